The bend-symbol window lets the user type any text as a diameter, and a value that is not a number is only discovered when the diameters are read out, where it throws. The Update and Save buttons should stay unavailable while any row of the diameter table cannot be read. The window should also have a text it can bind to that names the offending rows, using the existing "Invalid format" wording. Sizes that repeat, or that collide with the default's key, count as unreadable too. Tables that read correctly today must give the same diameters as before.

The diameter table reaches this view model as rows of text, and GetDiameter is where that text becomes numbers. It takes the first row as the default, removes it from the list, and builds a dictionary from the rest with int.Parse on the part of Text1 after the colon and double.Parse on Text3. The default's own Text3 then goes in under key 0. Every one of those steps throws on bad input, and nothing before them tells the user that a row is wrong.

The gap shows in the two can-execute checks. The update check returns true when InUse is false, and otherwise, per its own summary, asks for a checked view and a passing ValidateProperties. The save command simply gets the caller's predicate. Neither looks at the diameter rows in this class. ValidateProperties belongs to the base class, and I have no reason to think it parses the text of nested rows, though that is worth checking.

The constructor also holds a hint of what was wanted. It loads a localized "Invalid format" string into a local called errorMessage and does nothing with it there. That is the right wording for this situation, and it already has a resource number. Using it means I don't have to invent a new number that might collide with another string.

A concrete case makes the need plain. Take a default row with Text3 "10" and a second row with Text1 "Size:3" and Text3 "12.5x". Today the table has no influence on either check, so the buttons can be enabled, and GetDiameter throws a FormatException at double.Parse. With the new check, the second row is reported, DiameterError becomes "Invalid format: Size:3" when the fallback wording is used, and both commands are held back, apart from the InUse case I come to below.

If the same row holds "12.5" under a culture with a decimal point, nothing changes. The check finds no bad row, DiameterError is empty, and GetDiameter still gives 3 mapped to 12.5 and 0 mapped to 10. The size is still cut out of Text1 by the same Substring and IndexOf expression. I only move it into GetSizeText so that the check and the conversion cannot disagree about where the size starts.

I could instead make GetDiameter tolerant, by skipping bad rows or putting in the default. I don't want that. A caller would store a table that differs from what the user typed, silently. The calling feature uses the result both when it builds its settings object and when it updates the diameter settings, so a quiet substitution would probably end up saved. Stopping the user before the conversion keeps GetDiameter's contract and its exceptions as they are.

The check has to accept exactly what the conversion accepts. double.TryParse without a format argument follows the same number styles and current culture as the double.Parse call, and the same holds for int.TryParse and int.Parse. So I add no opinion of my own on negative or zero diameters: they convert today and they still pass. A tighter rule about sensible diameters would be a separate decision.

Sizes need more than parsing, because the dictionary also refuses repeated keys. Two rows reading "Size:3" make ToDictionary throw, and a row reading "Size:0" makes the later Add for the default throw. I keep a set of used sizes that starts with 0 in it, and a row whose size cannot be added counts as unreadable. For the repeated pair, the second row is the one named. The wording "Invalid format" is a little loose for a duplicate, but the row label points the user to the right place.

The first row is special here just as it is in GetDiameter: only its Text3 is read, so only its Text3 is checked. Its label can be any text, including one with no number in it. GetDiameter removes that row from the list it works on, so a check that runs afterwards treats the next row as the default. That can't block a good table, since dropping a row from a readable table leaves the rest readable. The caller also assigns SymbolDiameter again on its own, which brings in a fresh table.

An empty table is the one failing case I leave alone. The indexer in GetDiameter throws on it, but there is no row to name, and the setter deliberately puts an empty model in place of null. The check reports no bad row then, so the commands behave as they do now. A null Text1 on a later row is handled in the check, because a can-execute check must not throw where previously only the conversion would have.

For the update command I run the check first, so the message is current even when InUse is false, but I keep the rule that the command stays enabled in that state. Otherwise the result is combined at the end, after ValidateProperties has been called, so that whatever that method does besides returning a value still happens. For the save command, the caller's predicate is still asked every time, and the row check can only turn a yes into a no. That is a visible difference for the caller, and it is the intended one.

The message needs a way to refresh. Row edits don't notify this class as far as these lines go, so I rely on the commands being re-queried, which a RelayCommand in WPF probably does on user input. I also run the check when SymbolDiameter is assigned, so a new table gets its message at once. Because can-execute checks can run very often, DiameterError is only assigned when its text differs, which avoids needless change notifications. The constructor sets it to an empty string before assigning the table, so the first comparison has a defined value to work with.

The setter on DiameterError is private, since only the check should decide its content. A binding to it therefore has to be one-way, which is natural for a text block. The window markup still needs such an element for the user to see the text; without it the buttons are still disabled correctly, just without the explanation. The constructor's parameters don't change, so the existing construction call compiles as it is.

Tests should pin down the agreement between check and conversion. A readable table gives an empty DiameterError, an allowed save when the caller agrees, and the same dictionary as today. One bad Text3 gives a message naming that row and refuses both commands with InUse true; two bad rows are both named in table order. A repeated size, a size of 0 and a non-numeric default diameter are each refused, and a caller predicate that returns false still refuses a good table. Correcting the text and asking again should clear the message.

@@ -4,7 +4,8 @@
  * grid of views. The constructor copies the caller's values into change-notifying properties and
  * builds four commands. The caller supplies the current-view, define and save callbacks and the
  * save predicate. The update command's own handler does nothing, and whether it is enabled depends
- * on checked views and property validation. GetDiameter turns the diameter rows into a
+ * on checked views, property validation and readable diameter rows. Saving needs readable rows as
+ * well, and DiameterError names the rows that are not. GetDiameter turns the diameter rows into a
  * size-to-diameter dictionary.
  */
 using Welvidor.WPFAPI.Utils;
@@ -17,10 +18,19 @@
 {
     public class AddBendSymbolsVM : WindowVM
     {
+        // Localized text that introduces the row names in DiameterError.
+        private readonly string invalidFormatText;
+
+        // The caller's own check for the save command.
+        private readonly Predicate<object> canSave;
+
         public AddBendSymbolsVM(List<ViewDataVM> views, BendSymbolDiameterVM diameterVM, string lineStyleName, int updateSettings, int lineWeight, bool isPinSymbol,
                                 Action<object> updateCurentView, Action<object> defineClicked, Action<object> saveClicked, Predicate<object> canSaveClicked)
         {
-            string errorMessage = CRevString.localStr(60554, "Invalid format");
+            // Both are needed before SymbolDiameter is assigned, because its setter checks the rows.
+            this.invalidFormatText = CRevString.localStr(60554, "Invalid format");
+            DiameterError = string.Empty;
+
             // Produces the list 1, 2, …, 16 for the line weight choices.
             LineWeights = GenerateNumberList(16);
             IsPinSymbol = isPinSymbol;
@@ -39,8 +49,9 @@
             UpdateCurrentViewCommand = new RelayCommand(updateCurentView, CanUpdateCurrentViewExecute);
 
             DefineCommand = new RelayCommand(defineClicked);
-            // The caller's predicate is passed through as the save command's can-execute check.
-            SaveCommand = new RelayCommand(saveClicked, canSaveClicked.Invoke);
+            // The caller's predicate still decides, but unreadable diameter rows block saving too.
+            this.canSave = canSaveClicked;
+            SaveCommand = new RelayCommand(saveClicked, CanSaveExecute);
         }
 
         #region Properties
@@ -81,7 +92,11 @@
             get { return this.PropertyValue(() => this.SymbolDiameter); }
             // A null assignment is replaced by an empty diameter model, so GetDiameter never sees
             // a null SymbolDiameter.
-            set { this.SetPropertyValue(() => this.SymbolDiameter, value != null ? value : new BendSymbolDiameterVM(new List<SimpleItemVM>(), new List<SimpleItemVM>())); }
+            set
+            {
+                this.SetPropertyValue(() => this.SymbolDiameter, value != null ? value : new BendSymbolDiameterVM(new List<SimpleItemVM>(), new List<SimpleItemVM>()));
+                CheckDiameterRows();
+            }
         }
 
         public BendSymbolGridVM ViewList
@@ -90,6 +105,16 @@
             // A null assignment is replaced by an empty, unfiltered grid, so CanOkClickedExecute
             // can always call GetSelectedViews.
             set { this.SetPropertyValue(() => this.ViewList, value != null ? value : new BendSymbolGridVM(false, new List<ViewDataVM>())); }
+        }
+
+        /// <summary>
+        /// Names the diameter rows that GetDiameter could not read, for example
+        /// "Invalid format: Size:3". Empty when every row is readable.
+        /// </summary>
+        public string DiameterError
+        {
+            get { return this.PropertyValue(() => this.DiameterError); }
+            private set { this.SetPropertyValue(() => this.DiameterError, value); }
         }
 
         public RelayCommand UpdateCommand { get; set; }
@@ -120,7 +145,7 @@
             var list = SymbolDiameter.Diameters;
             var sizeDefault = list[0];
             list.Remove(sizeDefault);
-            var result = list.ToDictionary(s => int.Parse(s.Text1.Substring(s.Text1.IndexOf(":") + 1)), s => double.Parse(s.Text3));
+            var result = list.ToDictionary(s => int.Parse(GetSizeText(s.Text1)), s => double.Parse(s.Text3));
             result.Add(0, double.Parse(sizeDefault.Text3));
             return result;
         }
@@ -129,10 +154,13 @@
         #region Private methods
         /// <summary>
         /// When InUse is false the command stays enabled. Otherwise it needs at least one checked
-        /// view and a passing ValidateProperties.
+        /// view, a passing ValidateProperties and diameter rows that GetDiameter can read.
         /// </summary>
         protected bool CanOkClickedExecute(object obj)
         {
+            // Checked first, so that DiameterError is current whatever the outcome.
+            bool diametersReadable = CheckDiameterRows();
+
             if (!this.InUse) return true;
 
             // Views hidden by the grid's filter still count here, because GetSelectedViews reads
@@ -142,7 +170,83 @@
                 return false;
             }
 
-            return this.ValidateProperties();
+            return this.ValidateProperties() && diametersReadable;
+        }
+
+        /// <summary>
+        /// Saving needs the caller's agreement and diameter rows that GetDiameter can read.
+        /// </summary>
+        protected bool CanSaveExecute(object obj)
+        {
+            bool diametersReadable = CheckDiameterRows();
+
+            return this.canSave(obj) && diametersReadable;
+        }
+
+        /// <summary>
+        /// Brings DiameterError up to date and returns false when at least one row is unreadable.
+        /// </summary>
+        private bool CheckDiameterRows()
+        {
+            List<string> unreadableRows = FindUnreadableRows();
+            string error = string.Empty;
+
+            if (unreadableRows.Count > 0)
+            {
+                error = this.invalidFormatText + ": " + string.Join(", ", unreadableRows);
+            }
+
+            // Can-execute checks may run often, so the property is set only when the text changes.
+            if (DiameterError != error)
+            {
+                DiameterError = error;
+            }
+
+            return unreadableRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns Text1 of every row that would make GetDiameter throw. As in GetDiameter, the
+        /// first row is the default and only its Text3 is read.
+        /// </summary>
+        private List<string> FindUnreadableRows()
+        {
+            List<string> unreadableRows = new List<string>();
+            // Key 0 is reserved for the default row.
+            HashSet<int> usedSizes = new HashSet<int> { 0 };
+            bool isDefaultRow = true;
+
+            foreach (var row in SymbolDiameter.Diameters)
+            {
+                double diameter;
+                bool readable = double.TryParse(row.Text3, out diameter);
+
+                if (!isDefaultRow)
+                {
+                    int size;
+                    bool sizeUsable = row.Text1 != null
+                                      && int.TryParse(GetSizeText(row.Text1), out size)
+                                      && usedSizes.Add(size);
+                    readable = readable && sizeUsable;
+                }
+
+                if (!readable)
+                {
+                    unreadableRows.Add(row.Text1);
+                }
+
+                isDefaultRow = false;
+            }
+
+            return unreadableRows;
+        }
+
+        /// <summary>
+        /// Returns the text after the first colon, or the whole text when there is no colon.
+        /// </summary>
+        private static string GetSizeText(string rowText)
+        {
+            return rowText.Substring(rowText.IndexOf(":") + 1);
         }
 
         protected void OkClicked(object buttonObj)
